When a connection is built, the requested DeviceType is turned into type, serial and model bytes. The device later answers with its own bytes, which replace them. Nothing maps those bytes back to a DeviceType, and the requested type is not kept anywhere. A caller therefore cannot tell which device it actually reached, or whether that device is the one it asked for. A WBOX request that reaches a 4G box goes unnoticed.

Connection parameters should remember what was requested and say which handled device the current bytes belong to, if any. They should also report whether that matches the request. On a mismatch there should be a clear error that names both sides.

Today Device_Type_Serial_Model.Init is a switch that goes one way only. Given a DeviceType, it sets three out bytes: PLC_XD gives 3/0/0, PLC_XE gives 4/0/0, GBOX_4G gives 20/1/0 and WBOX gives 20/2/0. Any other value throws "unimplement devtype:" plus the name. Both XNetConnectParams constructors call it and copy the bytes into the public Type, Serial and Model fields. The DeviceType argument is not stored anywhere.

Those three fields do not keep the requested values. Elsewhere in the program the connection reads three bytes from the device and assigns them straight to ConnectParams.Type, Serial and Model. After that the parameters describe whatever answered. Because the request was never stored and there is no reverse mapping, nobody can compare the two. The gap lies in this file's own job: it owns the table that links DeviceType to bytes, yet it only uses that table in one direction.

The first thing I want is a single source for the table. If I add a reverse switch beside the forward one, the mapping lives in two places, and a fifth device added to one and forgotten in the other would quietly break the match. So I replace the switch with two parallel static readonly arrays. One lists the handled DeviceType values and the other holds a row of type, serial and model bytes for each. Init finds the row with Array.IndexOf. If there is no row, it throws the same exception with the same text as before. Otherwise it reads the three bytes from the row. Every handled value gives exactly the bytes it gives today, so the RuleTests expectation of Type 4 for an XE device still holds.

I considered a small array of struct rows instead of two parallel arrays. That would mean a new nested type inside a struct that is only a static helper. A two-dimensional byte array beside a DeviceType array keeps the table as compact and readable as the switch it replaces, so I prefer it.

The reverse lookup walks the rows and returns the DeviceType whose type and serial bytes match, or false when none does. I deliberately leave the model byte out of the comparison. Every row has model 0, and the model byte probably narrows a device within its series. Requiring 0 would call a real PLC_XE "unknown" just because it reports a non-zero model. Type alone is not enough, because GBOX_4G and WBOX both use type 20 and differ only by serial. Type plus serial is the smallest key that tells every row apart.

Second, XNetConnectParams has to remember the request. I add a public readonly RequestedDevType field and assign it in both constructors after the bytes are derived. In the local constructor it goes after SetAddr. In the COM constructor it goes after RemoteParams is assigned. Init has already run and would have thrown for an unhandled type, so RequestedDevType always holds a value that has a row in the table. Readonly suits it: it records what the caller asked for, while Type, Serial and Model stay writable because the connection code overwrites them.

Third, there are three instance members on top of the lookup. The first maps the current Type and Serial bytes to a DeviceType, or returns false. The second reports whether that mapping exists and equals RequestedDevType, so bytes that map to nothing count as a mismatch. The third throws when they do not match. I put all of them beside NeedConfigCom, because they sit next to it as questions about the connection's state.

The throwing form needs a message someone can act on. It names the requested type and the reported DeviceType, or "unknown" when the bytes map to nothing. It also gives the raw type, serial and model numbers, so an unhandled device can still be identified from the message alone. The message follows the file's style of a plain Exception with a short lowercase prefix, like "dev id invalid:" and "unimplement devtype:".

Take a WBOX request as the first example. Construction stores WBOX as the request and sets Type 20, Serial 2, Model 0. If the device answers 20, 1, 0, today the three fields simply change and nothing else happens. With the new lines the reverse lookup gives GBOX_4G and the match check is false. The throwing check raises "devtype mismatch: requested WBOX, reported GBOX_4G (type=20, serial=1, model=0)". If the answer is instead 20, 2, 3, the lookup still gives WBOX, because the model is not compared, and the match holds.

As a second example, request PLC_XD and suppose the device answers 7, 0, 0. No row has type 7, so the lookup returns false and default(DeviceType) comes back through the out parameter. The match check is false, and the message reads "devtype mismatch: requested PLC_XD, reported unknown (type=7, serial=0, model=0)". Before any answer arrives, the bytes are still the ones Init produced, so the match holds trivially for every handled type. That is the right answer for a connection that has not yet heard from the device.

On compatibility, nothing existing is renamed or removed. The constructors keep their signatures, and Init keeps its signature, results and exception text. SetAddr, SetCommAddr, IsRemote and NeedConfigCom are untouched, and the header bytes written for commands do not change. The connection code that assigns Type, Serial and Model keeps compiling, because those stay plain public fields. The struct stays internal. The new public methods use only DeviceType, which must already be public since the public constructors take it.

I am not wiring the throwing check into the connection sequence here. Whether a mismatch should abort a connection or only be reported is a decision for the code that reads the device's answer. This file's part is to keep the request and to know what the bytes mean. I do update the comments that the table rewrite would make incomplete. The file header now mentions the reverse direction, and the Type, Serial and Model fields get a note that the device may overwrite them.

Tests should pin down several things. Each of the four handled types should round-trip from DeviceType to bytes and back to the same DeviceType. GBOX_4G and WBOX should stay distinct even though they share type 20. A non-zero model should not break a match. Unknown bytes should give false and a message containing "unknown". Both constructors should store RequestedDevType, and an unhandled DeviceType should still throw the old "unimplement devtype:" text.

@@ -2,7 +2,9 @@
  * Holds the addressing data and device type bytes that a connection needs, and writes them as the
  * address header of each command. XNetConnectParams is built either from an address string (local)
  * or from a COM number, an optional device ID and optional remote parameters.
- * Device_Type_Serial_Model turns the DeviceType into three bytes for either constructor. When
+ * Device_Type_Serial_Model turns the DeviceType into three bytes for either constructor, and maps
+ * type and serial bytes reported by a device back to a DeviceType, so a connection can tell whether
+ * the device it reached is the one it was built for. When
  * RemoteParams is set, SetCommAddr writes the remote device ID and addresses in place of the local
  * ones, and SetAddr keeps both address copies in step.
  */
@@ -17,36 +19,59 @@
     struct Device_Type_Serial_Model
     {
         /// <summary>
+        /// One row per handled DeviceType. s_Bytes holds the type, serial and model bytes of the
+        /// DeviceType at the same index. Init and TryGetDeviceType both read these two arrays, so
+        /// the two directions cannot drift apart.
+        /// </summary>
+        static readonly DeviceType[] s_DevTypes =
+        {
+            DeviceType.PLC_XD,
+            DeviceType.PLC_XE,
+            DeviceType.GBOX_4G,
+            DeviceType.WBOX,
+        };
+
+        static readonly byte[,] s_Bytes =
+        {
+            { 3, 0, 0 },
+            { 4, 0, 0 },
+            { 20, 1, 0 },
+            { 20, 2, 0 },
+        };
+
+        /// <summary>
         /// Maps each handled DeviceType to its type, serial and model bytes. Any other value
         /// throws, so an unhandled device fails during construction.
         /// </summary>
         public static void Init(DeviceType devtype, out byte type, out byte serial, out byte model)
         {
-            switch (devtype)
-            {
-                case DeviceType.PLC_XD:
-                    type = 3;
-                    serial = 0;
-                    model = 0;
-                    break;
-                case DeviceType.PLC_XE:
-                    type = 4;
-                    serial = 0;
-                    model = 0;
-                    break;
-                case DeviceType.GBOX_4G:
-                    type = 20;
-                    serial = 1;
-                    model = 0;
-                    break;
-                case DeviceType.WBOX:
-                    type = 20;
-                    serial = 2;
-                    model = 0;
-                    break;
-                default:
-                    throw new Exception("unimplement devtype:" + devtype.ToString());
-            }
+            int row = Array.IndexOf(s_DevTypes, devtype);
+            if (row < 0) throw new Exception("unimplement devtype:" + devtype.ToString());
+
+            type = s_Bytes[row, 0];
+            serial = s_Bytes[row, 1];
+            model = s_Bytes[row, 2];
+        }
+
+        /// <summary>
+        /// Reverse of Init: finds the DeviceType whose type and serial bytes match. The model byte
+        /// is not compared, because every row has model 0 and a device may report a variant within
+        /// its series. Type alone is not enough, since GBOX_4G and WBOX share type 20. Returns
+        /// false when no row matches.
+        /// </summary>
+        public static bool TryGetDeviceType(byte type, byte serial, out DeviceType devtype)
+        {
+            for (int row = 0; row < s_DevTypes.Length; row++)
+            {
+                if (s_Bytes[row, 0] == type && s_Bytes[row, 1] == serial)
+                {
+                    devtype = s_DevTypes[row];
+                    return true;
+                }
+            }
+
+            devtype = default(DeviceType);
+            return false;
         }
     }
 
@@ -57,6 +82,12 @@
 
         public XNetConnectRemoteParams RemoteParams;
 
+        /// <summary>
+        /// The DeviceType the connection was built for. Type, Serial and Model start as its bytes,
+        /// but the device may answer with its own, so the two can differ later.
+        /// </summary>
+        public readonly DeviceType RequestedDevType;
+
         public ushort NetAddr;
         public ushort DevAddr;
 
@@ -101,11 +132,16 @@
             Device_Type_Serial_Model.Init(devtype, out type, out serial, out model);
 
             SetAddr(wNetAddr, wDevAddr);
+            RequestedDevType = devtype;
             Type = type;
             Serial = serial;
             Model = model;
         }
 
+        /// <summary>
+        /// Set from RequestedDevType by the constructors and overwritten with the bytes the device
+        /// reports, so after that they describe the device that actually answered.
+        /// </summary>
         public byte Type;
         public byte Serial;
         public byte Model;
@@ -128,6 +164,7 @@
             }
 
             RemoteParams = rparms;
+            RequestedDevType = devtype;
 
             Type = type;
             Serial = serial;
@@ -162,6 +199,40 @@
         internal bool NeedConfigCom()
         {
             return ComNum != 0;
+        }
+
+        /// <summary>
+        /// Maps the current Type and Serial bytes back to a DeviceType. Returns false when the
+        /// bytes belong to no handled device.
+        /// </summary>
+        public bool TryGetDeviceType(out DeviceType devtype)
+        {
+            return Device_Type_Serial_Model.TryGetDeviceType(Type, Serial, out devtype);
+        }
+
+        /// <summary>
+        /// True when the current bytes map to RequestedDevType. Bytes that map to no handled
+        /// device count as a mismatch.
+        /// </summary>
+        public bool IsDeviceTypeMatched()
+        {
+            DeviceType devtype;
+            return TryGetDeviceType(out devtype) && devtype == RequestedDevType;
+        }
+
+        /// <summary>
+        /// Throws when the current bytes do not map to RequestedDevType. The message names the
+        /// requested type and the reported bytes, so an unknown device can still be identified.
+        /// </summary>
+        public void CheckDeviceType()
+        {
+            if (IsDeviceTypeMatched()) return;
+
+            DeviceType devtype;
+            string reported = TryGetDeviceType(out devtype) ? devtype.ToString() : "unknown";
+            throw new Exception("devtype mismatch: requested " + RequestedDevType.ToString()
+                + ", reported " + reported
+                + " (type=" + Type + ", serial=" + Serial + ", model=" + Model + ")");
         }
     }
 
